The bundle list keeps showing bundles whose sale has already ended. Each bundle carries a sale end time that is parsed and then never used. A bundle that expires while the popup is open also stays buyable. Fetching again without tearing the list down first leaves the old rows on screen beneath the new ones. An empty result keeps the old rows, and the popup cannot be closed. The list should show only bundles still on sale, drop rows as their sale ends, and treat each fetch, including an empty one, as the full picture.

Today the flow is simple. GetAllBundleSaleResolt parses every element into an InAppBundleFacebookSlotsBO, including SaleEnd, and sets state to start. On the next frame, Update sees start and a non-empty list. It clears StoreTokens, creates up to six rows through AddToken, sets state to Idle and starts LayOutTokens. LayOutTokens stacks the rows 100 units apart, reveals them, and after a 0.01 s wait enables the buy controls and the popup's exit collider. SaleEnd is filled in carefully, with an unparsable end falling back to DateTime.MaxValue, but nothing ever reads it. A bundle whose sale ended yesterday is shown and can be bought like any other.

There are three related gaps, and all of them are about the list not matching what is really on sale. The first is the one just described: expired bundles are shown at build time. The second is that a bundle expiring while the list is open stays on screen indefinitely, and if it is the chosen one the buy button still acts on it. The third is in the rebuild. Update calls StoreTokens.Clear(), which only forgets the references. The StoreToken GameObjects of the previous result stay parented to this transform at y = 0, -100, -200. A second fetch therefore draws the new rows on top of the old ones. Both the store and the popup call GetAllBundleSale, and only the popup is known to call DestroyBundleSale as well, so a second fetch without a teardown is a realistic path.

The empty case is broken in a quieter way. The guard in Update is state == State.start && Count > 0. When the server returns an empty array, state stays start forever, the old rows stay visible, and the exit collider is never enabled by this class. The popup probably disables that collider before fetching, and if so the player cannot close it.

For the rebuild I call DestroyBundleSale at the top of the start branch instead of StoreTokens.Clear(). That method already destroys each row immediately, front to back, and empties the list. Reusing it keeps one teardown path. I drop the Count > 0 condition so every result is handled exactly once, which is what the State comment already promises. When no row ends up being created, either because the array was empty or because every bundle had expired, Update hides the buy controls and enables PopUpGame.PopupExitCol if a popup is attached. LayOutTokens is started only when there are rows.

Filtering at build time goes through a small IsOnSale check, SaleEnd > now, with now taken once per build from DateTime.Now. The six-row cap now counts created rows (shown) rather than raw indices, so expired bundles do not use up slots. The countSelect argument follows the created-row position. AddToken ignores its count parameter and takes the count from IsSelected, so that argument changes nothing visible. I deliberately do not filter on IsActive. Its name alone does not say whether the service already excludes inactive bundles, and hiding on it could empty a list that is correct today. SaleEnd, by contrast, is plainly an end time.

The live part is a coroutine, WatchSaleEnds, started at the end of LayOutTokens. Every SaleCheckInterval seconds (1.0 by default, adjustable in the inspector) it calls RemoveExpiredTokens with the current time. That method walks StoreTokens backwards, removes and destroys each row whose sale has ended, and then restacks the survivors so no gap is left. Stacking now lives in PositionTokens, taken out of LayOutTokens. I did not simply rerun LayOutTokens, because after its wait it re-enables the buy controls and the exit collider. That is exactly wrong when the chosen row has just disappeared.

Stopping the watch is the part that needs care. A rebuild or DestroyBundleSale must end the watch for the old rows. Otherwise two watches could run, or an old one could restack the new list. I use an integer generation that DestroyBundleSale increments. LayOutTokens captures it at its start, and the watch loops only while its captured value still matches. This works the same on every Unity version, which StopCoroutine by reference may not. The watch also ends once no row is left. The same generation check guards LayOutTokens after its 0.01 s wait. If the rows were destroyed or rebuilt during that wait, the old run stops without enabling the controls or starting a second watch. The newer run does that itself. One behaviour shifts here: if DestroyBundleSale lands inside that 10 ms window, the buy controls and exit collider are no longer switched on afterwards. The popup probably hides those controls right after tearing down anyway.

The chosen row needs its own handling. StoreTokenChoze is set from the checkbox rows and is read when a purchase is sent. If the watch destroys that row, I leave StoreTokenChoze as it is, because nulling it would turn a later read into a null reference. Instead I set choiceExpired and hide the buy controls, so nothing can act on the stale choice. On each tick the watch checks whether StoreTokenChoze is again one of the live rows. When it is, it clears the flag and shows the controls. That means a delay of up to one interval after the player picks another row, which I accept. If no row was ever chosen, the controls are left as they are, just as before. DestroyBundleSale resets choiceExpired so a fresh list starts clean.

The buy controls are switched as a group in four places now: the empty case, after layout, on expiry and on re-choice. SetBuyControls toggles BuyCoinLabel, ColBuyButoon, BuyBut and StarLabel, the same four that LayOutTokens enabled. VipLabel stays out of it, as it was.

The clock comparison has one open question. SaleEnd is parsed with DateTimeStyles.None, so its kind is unspecified, and I compare it with the device's local time. If the service writes SaleEndFormat in its own time zone, rows will expire early or late by the difference. That still has to be checked against the service. An unparsable end remains DateTime.MaxValue and never expires, and I mend that comment so it says so. The header comment and the comment on setting state are updated to match the new flow.

Here is an example. Suppose a result has three bundles: A with SaleEnd a day ago, B ending in an hour, and C whose end text did not parse. Today that gives three rows at y = 0, -100 and -200, A included, and if a previous fetch left rows they sit underneath. With the change, any old rows are destroyed first. B is placed at y = 0 and C at -100, and A is never created. An hour later the next tick removes B, moves C to y = 0, and if B was the chosen row, hides the buy controls until C is picked. A second example is an empty array. Today the old rows stay and state remains start forever. Now the rows are destroyed, state goes to Idle, the buy controls are hidden and the exit collider is enabled.

A test should pin down several things. An expired bundle produces no row, and the six-row cap counts only created rows. A second result replaces rather than stacks, so the child count under the list equals the number of rows. An empty result leaves zero rows, with the exit collider enabled. A row whose SaleEnd passes is removed within one interval and the rest restack. Expiry of the chosen row hides the four controls until another live row becomes StoreTokenChoze. Finally, a watch from a torn-down list never touches a newer one.

@@ -3,8 +3,10 @@
  * button. Start hides the buy controls and the token prefab parts, applies layout offsets chosen
  * by device flags and models, and starts the preloader frame cycle. GetAllBundleSale requests the
  * data; its callback parses the JSON into InAppBundleFacebookSlots and sets state to start. On the
- * next Update the rows are built, state returns to Idle, and LayOutTokens positions and reveals
- * them before enabling the buy controls. DestroyBundleSale tears the rows down.
+ * next Update the previous rows are destroyed, rows are built for the bundles whose sale has not
+ * ended, state returns to Idle, and LayOutTokens positions and reveals them before enabling the
+ * buy controls and watching for sales that end while the list is open. DestroyBundleSale tears
+ * the rows down.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,13 @@
 
 	public UISprite PreloaderMark;
 	int currentFrame;
+
+	// Rows whose sale has ended are removed while the list is open; the check runs this often.
+	public float SaleCheckInterval = 1.0f;
+	// Raised by DestroyBundleSale, so a layout or expiry watch of older rows stops itself.
+	int saleWatchGeneration;
+	// Set when the chosen row expires; the buy controls stay hidden until a live row is chosen.
+	bool choiceExpired;
 
 	/// <summary>
 	/// Every 0.1 s the sprite is set to "c0" plus the frame number, and then the coroutine restarts
@@ -141,29 +150,33 @@
 
 	// Update is called once per frame
 	void Update () {
-		// With an empty list, state stays start and this check repeats every frame until data
-		// arrives.
-		if (state == State.start && InAppBundleFacebookSlots.Count > 0) {
-
-						// The list is emptied before rebuilding, so only the new rows are
-						// referenced.
-						StoreTokens.Clear ();
+		// Every received result is handled once, even an empty one, so an empty result no
+		// longer leaves state at start and the previous rows on screen.
+		if (state == State.start) {
+
+						// The rows of the previous result are destroyed before rebuilding, so a
+						// second fetch does not leave them on screen under the new rows.
+						DestroyBundleSale ();
 
 						int countSelect = -1;
 
 						countSelect = 2;
 						
-						// At most six rows are created, even if the service returns more. Index 2
-						// is passed 2; every other row is passed 0.
+						// Bundles whose sale has already ended are skipped. At most six rows are
+						// created from the rest, even if the service returns more. The third row
+						// created is passed 2; every other row is passed 0.
+						int shown = 0;
+						DateTime now = DateTime.Now;
 						for (int i =0; i< InAppBundleFacebookSlots.Count; i++) {
 				
-								if (i < 6) {
-
-										if (countSelect == i) {
+								if (shown < 6 && IsOnSale (InAppBundleFacebookSlots [i], now)) {
+
+										if (countSelect == shown) {
 												AddToken (InAppBundleFacebookSlots [i], countSelect);
 										} else {
 												AddToken (InAppBundleFacebookSlots [i], 0);
 										}
+										shown ++;
 								}
 			}
 
@@ -182,41 +195,42 @@
 
 			// state is set to Idle before the coroutine starts, so later frames do not rebuild the
 			// rows while they are being laid out.
-			StartCoroutine(LayOutTokens());
+			if (StoreTokens.Count > 0) {
+				StartCoroutine(LayOutTokens());
+			} else {
+				// Nothing is on sale: the buy controls stay hidden, but the popup can still be
+				// closed.
+				SetBuyControls (false);
+				if(PopUpGame != null)
+				{
+					PopUpGame.PopupExitCol.enabled = true;
 				}
-	}
-
-	/// <summary>
-	/// Rows are stacked downward in list order, 100 units apart: row 0 at y = 0, row 1 at -100, row
-	/// 2 at -200. x is 50 on 4G or iPad layouts and 0 otherwise. The short wait delays the buy
-	/// controls until a later frame, after the rows are visible.
+			}
+				}
+	}
+
+	/// <summary>
+	/// Positions and reveals the rows built by Update. The short wait delays the buy controls until
+	/// a later frame, after the rows are visible. If the rows are destroyed or rebuilt during the
+	/// wait, this run stops without touching the controls; otherwise it starts the watch that
+	/// removes rows whose sale ends.
 	/// </summary>
 	private IEnumerator LayOutTokens()	{
-		float y = 0.0f;
-		int index = 0;
+		int generation = saleWatchGeneration;
+		PositionTokens ();
 		foreach (var t in StoreTokens) {
-			t.transform.localPosition =  new Vector3 (0.0f, y, 0.0f);
-			if (Globals.simulate4G) {
-				t.transform.localPosition =  new Vector3 (50.0f, y, 0.0f);
-			}
-			if (Globals.simulateIPad) {
-				t.transform.localPosition = new Vector3 (50.0f, y, 0.0f);
-			}
-			y -= 100.0f;
 			t.Checkbox.checkSprite.enabled = true;
 			t.Background.enabled = true;
 			t.Label.enabled = true;
 			t.Line.enabled = true;
 			t.PlayerPic.enabled = true;
-			index ++;
 		}
 		
 		
 		yield return new WaitForSeconds(0.01f);
-		BuyCoinLabel.enabled = true;
-		ColBuyButoon.enabled = true;
-		BuyBut.enabled = true;
-		StarLabel.enabled = true;
+		if (generation != saleWatchGeneration)
+			yield break;
+		SetBuyControls (true);
 		
 		
 		if(PopUpGame != null)
@@ -224,6 +238,85 @@
 			// The popup's exit collider is enabled only after the rows and buy controls are shown.
 			PopUpGame.PopupExitCol.enabled = true;
 		}
+		StartCoroutine (WatchSaleEnds (generation));
+	}
+
+	/// <summary>
+	/// Shows or hides the buy controls together. VipLabel is left alone.
+	/// </summary>
+	private void SetBuyControls(bool on)	{
+		BuyCoinLabel.enabled = on;
+		ColBuyButoon.enabled = on;
+		BuyBut.enabled = on;
+		StarLabel.enabled = on;
+	}
+
+	/// <summary>
+	/// Rows are stacked downward in list order, 100 units apart: row 0 at y = 0, row 1 at -100, row
+	/// 2 at -200. x is 50 on 4G or iPad layouts and 0 otherwise. It runs again after expired rows
+	/// are removed, so the remaining rows close the gap.
+	/// </summary>
+	private void PositionTokens()	{
+		float y = 0.0f;
+		foreach (var t in StoreTokens) {
+			t.transform.localPosition =  new Vector3 (0.0f, y, 0.0f);
+			if (Globals.simulate4G) {
+				t.transform.localPosition =  new Vector3 (50.0f, y, 0.0f);
+			}
+			if (Globals.simulateIPad) {
+				t.transform.localPosition = new Vector3 (50.0f, y, 0.0f);
+			}
+			y -= 100.0f;
+		}
+	}
+
+	/// <summary>
+	/// A bundle is on sale until its SaleEnd, compared with the device clock. A SaleEnd of
+	/// DateTime.MaxValue, given when the end text does not parse, never ends.
+	/// </summary>
+	private bool IsOnSale(InAppBundleFacebookSlotsBO slot, DateTime now)	{
+		return slot.SaleEnd > now;
+	}
+
+	/// <summary>
+	/// Every SaleCheckInterval seconds, removes the rows whose sale has ended. It stops when the
+	/// rows are destroyed or rebuilt, or when no row is left. After the chosen row has expired, the
+	/// buy controls come back once one of the remaining rows is chosen.
+	/// </summary>
+	private IEnumerator WatchSaleEnds(int generation)	{
+		while (generation == saleWatchGeneration && StoreTokens.Count > 0) {
+			yield return new WaitForSeconds(SaleCheckInterval);
+			if (generation != saleWatchGeneration)
+				yield break;
+			RemoveExpiredTokens (DateTime.Now);
+			if (choiceExpired && StoreTokens.Contains (StoreTokenChoze)) {
+				choiceExpired = false;
+				SetBuyControls (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rows whose sale has ended by now and stacks the rest again. If the chosen row
+	/// is among them, or no row is left, the buy controls are hidden.
+	/// </summary>
+	private void RemoveExpiredTokens(DateTime now)	{
+		bool removed = false;
+		for (int i = StoreTokens.Count - 1; i >= 0; i--) {
+			StoreToken t = StoreTokens[i];
+			if (IsOnSale (t.InAppBundleFacebookSlots, now))
+				continue;
+			StoreTokens.RemoveAt (i);
+			if (t == StoreTokenChoze)
+				choiceExpired = true;
+			StartCoroutine (DestroyToken (t));
+			removed = true;
+		}
+		if (!removed)
+			return;
+		PositionTokens ();
+		if (choiceExpired || StoreTokens.Count == 0)
+			SetBuyControls (false);
 	}
 
 
@@ -321,7 +414,8 @@
 				
 				// The text must match the exact format: day/month/year with a 12-hour clock and an
 				// AM/PM marker, in invariant culture. Any other text makes SaleEnd
-				// DateTime.MaxValue, so the sale never appears to end.
+				// DateTime.MaxValue, so the sale never appears to end and its row is never removed
+				// as expired.
 				string SaleDate = (string)jsonObjInAppBundle[i]["SaleEndFormat"];
 				DateTime parsedDate;
 				if (!DateTime.TryParseExact(SaleDate, "dd/MM/yyyy hh:mm:ss tt",CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
@@ -339,7 +433,8 @@
 		
 		
 			InAppBundleFacebookSlots  = InAppBundleResult;
-		// Setting start hands the new list to Update, which builds the rows on the next frame.
+		// Setting start hands the new list to Update, which replaces the previous rows on the
+		// next frame, even when the list is empty.
 		state = State.start;
 		}
 
@@ -347,10 +442,13 @@
 
 	/// <summary>
 	/// StartCoroutine runs DestroyToken up to its first yield at once, so each row's GameObject is
-	/// destroyed during this call, front to back.
+	/// destroyed during this call, front to back. A layout or expiry watch still running for these
+	/// rows stops.
 	/// </summary>
 	public void DestroyBundleSale ()
 	{
+		saleWatchGeneration ++;
+		choiceExpired = false;
 		while (StoreTokens.Count > 0) {
 			StoreToken t = StoreTokens[0];
 			StoreTokens.RemoveAt(0);
